The console host only ever says what changed. When a scene loads, its pieces become a silent baseline, so a player never learns which pieces exist or what state they start in. They also cannot find out which method names a piece answers to, other than by guessing and reading the "has no method" error. Please add a way to look at the whole scene, and at a single piece with the commands it accepts. Looking should not advance time, so no frame runs. Unknown single words should still get the command summary, and that summary should mention the new forms.

Today the loop in Main reads a line, splits it into words, calls Do, then runs Player.Frame and Report. Report prints only differences against the `seen` dictionary. When the "explode" piece changes identity it treats that as a scene load, clears `seen`, and deliberately prints no "added" lines. The comment on `seen` states this directly: a new scene's pieces are a silent baseline. That is the right call for a change log. The cost is that the player, who only has this console, starts every scene with no idea what is in it. The only way to find a piece name is to already know it.

The same goes for methods. Call walks `piece.GetComponents<Component>()` and picks the first public method with the right name and parameter count. When nothing matches it throws "<piece> has no method <name> taking N argument(s)". That message says what is missing, not what is there.

A one-word line always reaches the final `else` in Do today. None of the keyword branches accept a single word. The `Call` branch needs two or three words. So a lone word produces the usage message. That gives me free syntax that shadows nothing. I will make "look" on its own list the scene, and make a lone word that names a live piece describe that piece. Any other lone word still throws, with the same command summary as before. The comment in Do already explains that keywords only count with their word count, so "drag X" still reaches a piece named drag. I keep to that rule. Neither new form takes two or three words, so every existing call form routes exactly as it does now.

I considered "look <piece>" as the per-piece form. That would be a two-word keyword, though. A piece literally named look, called with any zero-argument method, would then be shadowed. That breaks the promise in the comment. The bare piece name avoids this, and it reads naturally: type the piece, see the piece. "look" alone does take over a piece named look when typed with nothing after it, but that line was an error before, so nothing that worked stops working.

Looking must not cost a frame. Otherwise a "look" between two "wait" commands would shift timing and advance animations, which defeats the point. So Do changes from void to bool. It returns false for the two look forms, and the chain of action branches ends in `return true`. Main then calls `Player.Frame()` only when Do returns true. Report still runs after every line. After a look with no frame, nothing should have changed, so it prints nothing. I update the comment above the try block: the frame is now skipped both when the command throws and when it only looks.

The usage text moves into a `commands` constant. It is needed in two places: the lone-word fallback and the existing final `else`. Its wording gains ", look, <piece>" at the end. This is the one existing text that changes. The task asks for it, so that the summary the player sees on a mistake names the new forms. The message on a failed one-word line stays that summary, not "no piece named X". This is why the lone-word branch uses `GameObject.Find` with a throw of `commands` rather than `Piece`.

For the state itself I reuse State rather than inventing a second view. State returns seven positional entries, with empty strings for missing components so Report can compare them by index. For a listing, those empties are noise. So a small `Shown` helper joins only the non-empty entries. One entry is never empty, though: "sprite " + null for a piece without an Image or sprite reads "sprite " with a trailing space. I filter that exact string too. I do not change State to return "" there. Report would then print an empty entry instead of "sprite " when a sprite is cleared, and that output should stay as it is. The "at (…)" entry is always present, so `Shown` never returns an empty string.

Look prints one header line, "scene " + Application.loadedLevelName + ", " + count + " piece(s)", then one line per piece from Player.Objects(). Player.Objects() is probably an IEnumerable<GameObject>, since Report already uses it with Except and foreach. I call ToList once, so the count and the lines come from the same snapshot. The order is whatever Player.Objects() yields, the same order Report walks.

Describe prints the piece's `Shown` line. It then prints, for each component in GetComponents order, an indented line with the component type name and the methods a command can reach. That order matters. It is the order Call tries, so when two components offer the same name, the first one listed is the one a command hits.

Listing everything GetMethods returns would bury the useful names. It would include ToString, GetHashCode, GetComponent and whatever the engine stand-in's base classes expose. So I ask for Public | Instance | DeclaredOnly, the same BindingFlags namespace the file already spells out in full. I also drop special names, which are the property accessors. I also drop anything with two or more parameters. Do only routes two- or three-word lines to Call, so at most one argument ever arrives, and such methods are unreachable from the console. The trade-off is that a public method a script inherits from another script class is not listed, even though Call would still find it. That is acceptable for a discovery aid, and the name still works when typed.

Each method is shown the way it would be typed. The name comes first, then a placeholder for each parameter: "<piece>" for a Transform, which Argument resolves through Piece; "<text>" for a string; otherwise "<" + type.Name + ">". So an egg-adding method taking an int shows as "addEgg <Int32>". Overloads that differ only in their single parameter's type both appear. Call would use whichever GetMethods lists first. The listing does not claim otherwise.

Two examples. Take the line "look" in Level11. Today it reaches the final else and prints the summary "commands: <piece> <method> [argument], …, wait <seconds>", then no frame runs, because the throw happens in Do before Player.Frame. No frame runs on a throw. After the change it prints "scene Level11, N piece(s)" and then one line per piece, such as "explode: " followed by its non-empty state ending in "at (x, y, z)". No frame runs, and Report prints nothing. Now take the line "explode". Today it is the same usage error. After the change it prints the explode line, then lines like "  SomeScript: Method, Other <piece>" for each component that declares reachable methods. A line like "nonsense" prints the summary, now ending ", look, <piece>", and no frame runs, as before.

A test should pin down a few things. A "look" between two reports leaves every piece's state and the frame count untouched. A lone piece name lists a known script method with the right placeholder. A lone unknown word still prints the command summary. The starting `Program.Main(new[] { "Level11" })` call behaves as before, because nothing in the startup path or in Report changes.

@@ -1,5 +1,6 @@
 // The host: does Unity's part on the engine stand-in. It loads a scene, then passes a player's typed
-// actions to the scripts as the scene's buttons and drag triggers do, and tells what changed.
+// actions to the scripts as the scene's buttons and drag triggers do, and tells what changed. A
+// player can also look at the whole scene or at one piece without any time passing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,10 @@
 	/// Set by Application.quitting; the loop stops after the report for the line that quit.
 	/// </summary>
 	static bool quit;
+	/// <summary>
+	/// The summary printed for a line that is no command.
+	/// </summary>
+	const string commands = "commands: <piece> <method> [argument], drag <piece> <target>, add <script> <name> [tag], key <KeyCode>, wait <seconds>, look, <piece>";
 
 	public static void Main(string[] args)
 	{
@@ -43,12 +48,12 @@
 			if (words.Length == 0)
 				continue;
 			// A throwing command or frame prints only its message and play goes on; the frame is
-			// skipped if the command throws, and the report still shows changes made before the
-			// throw.
+			// skipped if the command throws or only looks, and the report still shows changes made
+			// before the throw.
 			try
 			{
-				Do(words);
-				Player.Frame();
+				if (Do(words))
+					Player.Frame();
 			}
 			catch (Exception e)
 			{
@@ -58,10 +63,21 @@
 		}
 	}
 
-	static void Do(string[] words)
+	/// <summary>Carries out one command; false for a command that only looks, so no frame runs and
+	/// no time passes for it.</summary>
+	static bool Do(string[] words)
 	{
 		// Keywords only count with their word count, so "drag X" falls through to Call on a piece
-		// named drag.
+		// named drag. A lone word is never a call: "look" lists the scene, the name of a live piece
+		// describes that piece, and any other lone word gets the command summary.
+		if (words.Length == 1)
+		{
+			if (words[0] == "look")
+				Look();
+			else
+				Describe(GameObject.Find(words[0]) ?? throw new ArgumentException(commands));
+			return false;
+		}
 		if (words[0] == "drag" && words.Length == 3)
 		{
 			var piece = Piece(words[1]);
@@ -82,7 +98,8 @@
 		else if (words.Length == 2 || words.Length == 3)
 			Call(Piece(words[0]), words[1], words.Skip(2).ToArray());
 		else
-			throw new ArgumentException("commands: <piece> <method> [argument], drag <piece> <target>, add <script> <name> [tag], key <KeyCode>, wait <seconds>");
+			throw new ArgumentException(commands);
+		return true;
 	}
 
 	/// <summary>What a button or event trigger wired to that method does: the first component of the
@@ -119,6 +136,46 @@
 	static GameObject Piece(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no piece named " + name);
+	}
+
+	/// <summary>The whole scene at once, since a loaded scene's pieces are a silent baseline: each
+	/// live piece with the state it has now.</summary>
+	static void Look()
+	{
+		var live = Player.Objects().ToList();
+		Console.WriteLine("scene " + Application.loadedLevelName + ", " + live.Count + " piece(s)");
+		foreach (var piece in live)
+			Console.WriteLine(piece.name + ": " + Shown(piece));
+	}
+
+	/// <summary>One piece in full: its state, then for each component the public methods it declares
+	/// that a command line can reach, in the order Call tries the components.</summary>
+	static void Describe(GameObject piece)
+	{
+		Console.WriteLine(piece.name + ": " + Shown(piece));
+		foreach (var component in piece.GetComponents<Component>())
+		{
+			// Property accessors are special names, and methods of two or more parameters take more
+			// words than a command has, so neither is listed.
+			var methods = component.GetType()
+				.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+				.Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => Placeholder(p.ParameterType)))))
+				.ToList();
+			if (methods.Count > 0)
+				Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", methods));
+		}
+	}
+
+	/// <summary>How a parameter is typed on the command line: a piece's name for a Transform, any
+	/// word for a string, otherwise the type Argument converts to.</summary>
+	static string Placeholder(Type type)
+	{
+		if (type == typeof(Transform))
+			return "<piece>";
+		if (type == typeof(string))
+			return "<text>";
+		return "<" + type.Name + ">";
 	}
 
 	/// <summary>A line for each piece whose state changed, for the volume, a scene loaded and quitting.</summary>
@@ -162,6 +219,13 @@
 			Console.WriteLine("the game quits");
 	}
 
+	/// <summary>State's entries without the empty ones, for looking; "sprite " alone means no
+	/// sprite and is dropped too, while "at" is always there.</summary>
+	static string Shown(GameObject piece)
+	{
+		return string.Join(", ", State(piece).Where(s => s != "" && s != "sprite "));
+	}
+
 	static string[] State(GameObject piece)
 	{
 		var group = piece.GetComponent<CanvasGroup>();
